The Display Message node gives a graph no way to react to the message itself. Its only output, Out, is true the moment In is called. The message is only queued later, after the node has waited for the HUD camera and one more frame. Anything chained on Out therefore runs before the text appears and long before it goes away, so scripted sequences cannot wait for a line to finish. The node should report two moments: when the message has actually been queued, and when its duration has run out after that.

In does almost nothing itself. It grabs the shared behaviour from UScriptUtilityBehavior.Get() and starts the ShowMessage coroutine. The only output the node exposes is the Out property, which always returns true. So from the graph's side, Out is satisfied as soon as In returns. The coroutine still spins frame by frame until CameraProfileManager.HUDCameraReady is non-null, yields one more frame, converts the offsets and only then calls MessageManager.AddMessageAnimated. Nothing tells the graph that this last step happened, or when the message it queued is over.

The class already declares a uScriptEventHandler delegate taking a sender and EventArgs, and nothing uses it. That is the usual way a uScript node offers asynchronous outputs: a public event of that delegate type, labelled with FriendlyNameAttribute, raised whenever the node decides. So I add two events. Shown is raised right after AddMessageAnimated. Finished is raised Duration seconds later. Both use the existing delegate, so no new type or import is needed. EventArgs already comes from the System using at the top.

I considered reusing Out for this, since the code seems to invite it: make Out return a flag that the coroutine sets. But Out is read by the graph right after In, and callers already chain on it, so it keeps its meaning of firing immediately. I put a comment on it saying so. The other option is a polling property that turns true when the message is done. That fits a coroutine that finishes at an unpredictable time worse than an event does, and graphs would need to keep checking it.

For Finished I use yield return new WaitForSeconds( Duration ) after raising Shown. Duration is already the value handed to AddMessageAnimated as the second argument. That argument is probably the message's total display time, but I have not confirmed this in MessageManager, so Finished means "Duration seconds after the message was queued". The hard-coded values around it stay exactly as they are: 2, 0.1f, Duration - 2.8f and 3. The animation MessageManager plays does not change at all.

Take a Duration of 5. Today Out fires at the call, and once the camera is ready AddMessageAnimated receives 5 and 2.2 (from Duration - 2.8f), and that is the end. Afterwards Out still fires at the call and the same arguments go to AddMessageAnimated. In the same step Shown is raised, and five seconds later Finished is raised. With a Duration of 2, the call still receives -0.8 for its seventh argument, as it does now. Shown fires at queue time, Finished two seconds later. With a Duration of zero or less, WaitForSeconds should resume almost at once, probably on the next frame. Finished then follows Shown almost immediately, which is reasonable for a message with no duration.

Several In calls can overlap, because each one starts its own coroutine. Each coroutine raises the events with this as sender, in its own order. The time is scaled game time. If the game pauses by setting the time scale to zero, Finished waits too. That is probably right, since the message animation most likely runs on the same clock, but it should be checked against MessageManager. The coroutine lives on the shared utility behaviour rather than the node, so it keeps running even if the graph that started it goes away. Both raises check for null subscribers, so a node nobody listens to behaves exactly as before.

Nothing else has to change. The In signature is untouched, so the existing test call with "AWA01_003", MessageManager.Widget.Center and two offsets still compiles and queues the same message. The header comment gets a sentence describing the two new outputs and how they differ from Out. The comment on the Duration - 2.8 argument is still true and stays.

A test should subscribe to both events and call In with a known Duration. It should check that Shown is not raised before the HUD camera is reported ready, that it is raised exactly once after AddMessageAnimated, and that Finished comes no earlier than Duration seconds after Shown. It should also check that Out is still true straight after In, and that a Duration of 0 still raises Finished.

@@ -2,7 +2,9 @@
  * Node that shows a speech-table line as an animated message next to a HUD widget. In hands its
  * inputs to a coroutine on the shared utility behaviour. The coroutine waits for the HUD camera,
  * turns the start and stop offsets from fractions of the screen into world-space offsets, and adds
- * them to the widget's position. It then queues the message with MessageManager.
+ * them to the widget's position. It then queues the message with MessageManager. Once the message
+ * is queued the node raises Shown, and after a further Duration seconds it raises Finished, so graphs
+ * can chain on the message itself rather than on Out, which is true as soon as In is called.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,17 @@
 {
     public delegate void uScriptEventHandler( object sender, EventArgs args );
 
+    // Raised from the coroutine once the message has been handed to MessageManager, which may be
+    // several frames after In while the HUD camera is not ready yet.
+    [FriendlyNameAttribute("Shown")]
+    public event uScriptEventHandler Shown;
+
+    // Raised Duration seconds after Shown, when the message has run its course.
+    [FriendlyNameAttribute("Finished")]
+    public event uScriptEventHandler Finished;
+
+    // Out is true immediately after In, before the message is queued; use Shown or Finished to
+    // wait for the message itself.
     [FriendlyNameAttribute("Out")]
     public bool Out
     {
@@ -69,5 +82,13 @@
         // Start and end positions are the widget position plus each offset. Duration - 2.8 is
         // passed on as computed, so a Duration of 5 passes 2.2.
         MessageManager.AddMessageAnimated( text, Duration, widget_world_pos + world_offset_start, 2, widget_world_pos + world_offset_stop, 0.1f, Duration - 2.8f, 3 );
+
+        if ( Shown != null ) Shown( this, new EventArgs() );
+
+        // Wait out the message's own duration before reporting it finished. A Duration of zero or
+        // less resumes almost at once, so Finished still follows Shown.
+        yield return new WaitForSeconds( Duration );
+
+        if ( Finished != null ) Finished( this, new EventArgs() );
     }
 }
